The editor tests only ever create bills through 临时BOM单列表's 新增. 生产BOM单列表 is checked just far enough to see that its 新增 opens an editor with 保存 enabled and a different number. Nobody fills and saves that bill, or looks at what it stores. A bill made from the production list should be checked the same way as one made from the temporary list: the save message, the header, and both lines. The temporary list should then find it and open it. This matters because both lists are menu entry points to the same editor.

NewBill is the way every test but the import test creates a bill. It hard-codes the list it starts from: it calls OpenList with "临时BOM单列表" and an empty bill number. It registers a ui.On handler for Gy_ICBomBill_Tmp that runs FillNewBill, reads txtHBillNo, clicks bc and closes the editor. Then it clicks xz on that list. So every saved bill in the file comes from the temporary list's 新增.

The production list does appear in ListPreviewsAndExportsAndTheProductionBomListShowsTheSameBills. That test loops over both captions and checks preview, export, dj and xz. For xz it only registers a handler that records whether bc is enabled and whether txtHBillNo differs from billNo, and then closes the editor. The comment above it says xz "opens a new bill that can be saved". The test never saves it, so nothing shows that a bill started from 生产BOM单列表 stores the parent, groups, unit and lines that FillNewBill chose. That is the gap I want to close.

The smallest option that covers it is a caption parameter on NewBill, defaulting to "临时BOM单列表". The four existing callers pass only ui and keep their behaviour exactly. A caller that wants the production list passes its caption. The handler, FillNewBill and the bc click stay the same, so both lists drive the editor identically and any difference in what gets saved comes from the list alone. I considered copying NewBill's body into the production test. That would duplicate the handler and the reasoning about when billNo is read, and the two copies would drift apart.

The second piece is what to check once such a bill exists. The first test already has exactly the right checks inline. It asserts the "单据存盘完毕!单据号:" message, then compares seven header columns (HMaterID, HMaterNumber, HUnitID, HUnitGroupID, HMaterGroupID, HParentID, HChartNumber) against the fixture ids. Then it compares six columns of line 0 and three of line 1. I move those assertions, unchanged, into a helper that takes ui and the bill number. The first test calls it in their place, so none of its checks is dropped or loosened. The new cases call the same helper and so hold production-list bills to the same expectations. The helper uses the instance fields parentID, materGroup and the rest, so it is an instance method rather than static like Head and Lines.

Moving the asserts is safe in the first test. Its locals head and lines are not used after those asserts: the later quantity check reads Lines(billNo) afresh, and nav and shown do not touch them. The message check needs ui.Messages, which is why the helper takes ui. In the loop test the messages accumulate across both captions, but Assert.Contains only needs the one for the bill just made, so accumulation does no harm.

In the loop I keep the existing "True|True" check and list.Close(). After them, each iteration makes a bill through NewBill(ui, caption), asserts that its number differs from billNo, and runs the saved-bill checks on it. NewBill opens its own list and closes it, so it must come after the loop's own list is closed. Otherwise two list forms of the same caption would be open while the handler fires. I also reword the comment above dj and xz. It should say only what that block checks, bc enabled and a fresh number, and point out that the saving happens below.

For example, take the first iteration with caption "临时BOM单列表". Today it ends after "True|True", leaving a single saved bill, billNo. With the change it also produces a second bill, whose header HMaterNumber must equal materGroup + ".P" + parent. Its line 0 must hold childID, child, 2.0, unitGroupID, materGroupID and unitID, and its line 1 must hold child2ID, 3.0 and unitGroupID. In the second iteration, "生产BOM单列表", the same values are demanded of a bill that the production list's xz started. Today that iteration saves nothing at all.

Beyond saving, a bill from the production list should be reachable from the other list. That is what a user switching menus would expect. The loop test already shows that both lists display a bill made from the temporary one. I add a dedicated test for the reverse direction. It makes a bill with NewBill(ui, "生产BOM单列表") and checks it with the helper. It then opens 临时BOM单列表 filtered on that number and expects the labels lbldj and lbljl to read "查询出 1 张单据|共有 2 条记录", the same text the first test expects for its own bill. Finally it opens the bill with dj and compares the bill number, line 0's material number and line 1's quantity. In the first test that quantity is rendered as "3" by string.Join, so I expect "3" here too.

Some edge cases need care. A default parameter value in C# must be a compile-time constant, and a string literal is one, so `string caption = "临时BOM单列表"` is valid. NewBill reads billNo inside the handler before bc saves and the editor closes, and the comment there already says so. That holds for either caption, because the handler itself is unchanged. The handler is registered after OpenList returns and before xz is clicked, so the query dialog of the chosen list is answered first, as it is today.

There is a subtler point. Each ui.On registration is probably consumed by the next matching form. In the loop, the xz handler that checks "True|True" runs and closes its editor before NewBill registers its own handler, so the two cannot interfere. In the new test, the dj handler is registered only after NewBill has returned, for the same reason.

I leave the second, third and fifth tests alone. The second and fifth keep calling NewBill(ui) and starting from the temporary list, and their message order assertions are not affected. The refusals test clears ui.Messages after NewBill and then compares four exact messages. It makes no extra NewBill call, so its list of four stays as it is. The header comment at the top of the file describes NewBill as opening 临时BOM单列表. It has to say now that this is the default and that the list can be chosen, and it should mention the shared check of a saved bill.

A test built this way pins down three things. A bill started from either list's 新增 saves the same header and line columns. The production list's new bill receives a number distinct from an existing bill. The temporary list finds and opens a bill that the production list created. If the production list someday opened the editor in a different mode, or with a different default BOM group, the saved-bill helper would fail on the specific column. That is more informative than the current check, which only looks at whether bc is enabled.

I am not adding deletion or navigation checks for production-list bills. The first test exercises those through the same editor, and the caption option does not change how sc, mz or sz behave once the editor is open. Keeping to creation, storage and cross-list lookup keeps the change on one purpose.

@@ -1,6 +1,7 @@
 /*
- * Exercises the temporary BOM editor through its two lists. NewBill opens 临时BOM单列表 and registers a
- * ui.On handler that fills and saves the editor when 新增 opens it, then returns the bill number.
+ * Exercises the temporary BOM editor through its two lists. NewBill opens one of them, 临时BOM单列表
+ * unless another caption is given, and registers a ui.On handler that fills and saves the editor
+ * when 新增 opens it, then returns the bill number. AssertSaved checks what such a bill stored.
  * Head and Lines read the saved rows back. Each test queues its answers with ui.Pick or ui.On
  * before clicking the button whose dialog or form consumes them. The constructor builds a unit, a
  * unit group pointing at it, a material group, a BOM group and three materials.
@@ -82,13 +83,13 @@
             g.EndEdit();
         }
 
-        /// <summary>A saved bill of two lines, made through the editor that 临时BOM单列表's 新增 opens; returns its number.</summary>
-        private string NewBill(Ui ui)
+        /// <summary>A saved bill of two lines, made through the editor that the 新增 of the list named caption opens; returns its number.</summary>
+        private string NewBill(Ui ui, string caption = "临时BOM单列表")
         {
             // Set inside the handler, which runs when 新增 opens the editor; the number is read
             // before bc saves and the editor closes.
             string billNo = null;
-            Form list = OpenList(ui, "临时BOM单列表", "");
+            Form list = OpenList(ui, caption, "");
             ui.On("Gy_ICBomBill_Tmp", f =>
             {
                 FillNewBill(ui, f);
@@ -113,22 +114,28 @@
             return Db.Table("select * from Gy_ICBomBill_Tmp where HBillNo=@p0", billNo).Rows[0];
         }
 
+        /// <summary>Checks a bill that NewBill saved: its save message, the header FillNewBill chose and its two lines.</summary>
+        private void AssertSaved(Ui ui, string billNo)
+        {
+            Assert.Contains("单据存盘完毕!单据号:" + billNo, ui.Messages);
+            DataRow head = Head(billNo);
+            // The header's HMaterNumber is the material group's number, a dot and the parent's
+            // drawing number, so group G and parent M give "G.PM". HParentID holds the BOM
+            // group.
+            Assert.Equal(new object[] { parentID, materGroup + ".P" + parent, unitID, unitGroupID, materGroupID, bomGroupID, "P" + parent },
+                new[] { "HMaterID", "HMaterNumber", "HUnitID", "HUnitGroupID", "HMaterGroupID", "HParentID", "HChartNumber" }.Select(c => head[c]));
+            DataTable lines = Lines(billNo);
+            Assert.Equal(new object[] { childID, child, 2.0, unitGroupID, materGroupID, unitID }, new[] { "HMaterID", "HMaterNumber", "HAuxQty", "HUnitGroupID", "HMaterGroupID", "HUnitID" }.Select(c => lines.Rows[0][c]));
+            Assert.Equal(new object[] { child2ID, 3.0, unitGroupID }, new[] { "HMaterID", "HAuxQty", "HUnitGroupID" }.Select(c => lines.Rows[1][c]));
+        }
+
         [Fact]
         public void NewBillIsSavedShownFromTheListModifiedNavigatedAndDeleted()
         {
             using (Ui ui = new Ui())
             {
                 string billNo = NewBill(ui);
-                Assert.Contains("单据存盘完毕!单据号:" + billNo, ui.Messages);
-                DataRow head = Head(billNo);
-                // The header's HMaterNumber is the material group's number, a dot and the parent's
-                // drawing number, so group G and parent M give "G.PM". HParentID holds the BOM
-                // group.
-                Assert.Equal(new object[] { parentID, materGroup + ".P" + parent, unitID, unitGroupID, materGroupID, bomGroupID, "P" + parent },
-                    new[] { "HMaterID", "HMaterNumber", "HUnitID", "HUnitGroupID", "HMaterGroupID", "HParentID", "HChartNumber" }.Select(c => head[c]));
-                DataTable lines = Lines(billNo);
-                Assert.Equal(new object[] { childID, child, 2.0, unitGroupID, materGroupID, unitID }, new[] { "HMaterID", "HMaterNumber", "HAuxQty", "HUnitGroupID", "HMaterGroupID", "HUnitID" }.Select(c => lines.Rows[0][c]));
-                Assert.Equal(new object[] { child2ID, 3.0, unitGroupID }, new[] { "HMaterID", "HAuxQty", "HUnitGroupID" }.Select(c => lines.Rows[1][c]));
+                AssertSaved(ui, billNo);
 
                 Form list = OpenList(ui, "临时BOM单列表", billNo);
                 // Filtered on one bill number, the list finds one bill with one record per line.
@@ -290,8 +297,8 @@
                         Assert.Equal(3.0, sheet.GetRow(2).GetCell(Ui.VisibleIndex(Grid(list), "用量")).NumericCellValue);
                     }
 
-                    // dj opens the selected bill with xg enabled; xz opens a new bill that can be
-                    // saved and carries a different number.
+                    // dj opens the selected bill with xg enabled; xz opens a new bill with bc
+                    // enabled and a different number. Such a bill is filled and saved below.
                     ui.On("Gy_ICBomBill_Tmp", f => { shown = Text(f, "txtHBillNo") + "|" + ((ToolStripButton)Ui.Field(f, "xg")).Enabled; f.Close(); });
                     Ui.Click(list, "dj");
                     Assert.Equal(billNo + "|True", shown);
@@ -299,7 +306,37 @@
                     Ui.Click(list, "xz");
                     Assert.Equal("True|True", shown);
                     list.Close();
+
+                    // A bill made through this list's 新增 stores the same header and lines as one
+                    // made through the other list, under a number of its own.
+                    string made = NewBill(ui, caption);
+                    Assert.NotEqual(billNo, made);
+                    AssertSaved(ui, made);
                 }
+            }
+        }
+
+        [Fact]
+        public void ABillMadeFromTheProductionBomListIsFoundAndOpenedFromTheTemporaryList()
+        {
+            using (Ui ui = new Ui())
+            {
+                string billNo = NewBill(ui, "生产BOM单列表");
+                AssertSaved(ui, billNo);
+                // The temporary list, filtered on that number, finds the bill with its two lines
+                // and dj opens it in the editor.
+                Form list = OpenList(ui, "临时BOM单列表", billNo);
+                Assert.Equal("查询出 1 张单据|共有 2 条记录", ((Label)Ui.Field(list, "lbldj")).Text + "|" + ((Label)Ui.Field(list, "lbljl")).Text);
+                string shown = null;
+                ui.On("Gy_ICBomBill_Tmp", f =>
+                {
+                    DataGridView g = Grid(f);
+                    shown = string.Join("|", Text(f, "txtHBillNo"), g.Rows[0].Cells[Gy_ICBomBill_Tmp.HMaterNumberCol].Value, g.Rows[1].Cells[Gy_ICBomBill_Tmp.HAuxQtyCol].Value);
+                    f.Close();
+                });
+                Ui.Click(list, "dj");
+                Assert.Equal(string.Join("|", billNo, child, "3"), shown);
+                list.Close();
             }
         }
 
